GET_KURZ returns 1 when a currency pair has no row, or when a stored 0 is read in reverse, and SET_KURZ stores 1 when a reversed rate cannot be inverted. None of this is reported, so a report total can be wrong with no sign of why. Please have such cases, and any other non-positive rate given or read, written as warnings to the standard .NET trace output, with the pair, key and culture. Also record each saved rate with its previous value. Converting a currency to itself without a row is normal and must stay quiet. Returned and stored rates must not change.

GET_KURZ answers 1 in two situations that have nothing to do with a real rate of 1. One is that LoadByKod finds no row for the key. The other is that the row exists, the call runs against the stored direction, and KURZ is 0, so there is nothing to divide by. In both cases the caller gets an ordinary double and has no means of telling it from a rate that somebody entered.

SET_KURZ has the matching case on the way in. When the pair is reversed it inverts the rate, and if the rate is not above zero it sets kurz to 1 and goes on to save it. From then on the table holds a 1 that looks deliberate. In the direction that is not reversed there is no check at all, so 0 or a negative number is saved as given and surfaces only when somebody reads it.

This matters because of how the result is used. The order report multiplies prices and per-kilometre charges by GET_KURZ and adds the products up, so a silent 1 turns a foreign amount into the same number of units of the report currency. The same report also starts a numeric form from GET_KURZ and passes the form's value to SET_KURZ, so a substituted 1 can probably be confirmed and saved as if it were genuine.

Take an order of 1000 and GET_KURZ(cmd, "EUR", "CZK") with no row. Today the key is "EUR-CZK", the result is 1 and the total grows by 1000, with nothing recorded. With the new code the result is still 1, but on a machine running under cs-CZ the trace gets "bbKURZY.GET_KURZ EUR -> CZK, key EUR-CZK, culture cs-CZ: no row with this key, 1 is returned". That line is enough to find the missing rate.

For the write side, SET_KURZ(cmd, "USD", "CZK", 0) stores 1 under "USD-CZK" both before and after. The new code adds a warning that rate 0 cannot be inverted and 1 is stored, followed by the save record reading given 0, stored 1. A sound call with 25 over a row holding 0.05 yields one informational line with given 25, stored 0.04, was 0.05, which also makes the inversion easy to check by eye.

I could throw or return a special value instead of reporting, but callers rely on getting a usable number, and the report would stop or print nonsense where it now prints something. A message box is worse, since these are static data methods that run in the middle of a report. Tracing leaves every result as it is and puts the explanation where someone looking into a wrong total can find it.

I use Trace from System.Diagnostics because it needs no new dependency and lets the application decide where the text goes. Without a configured listener the output mostly reaches an attached debugger, so whether the application registers a file listener still has to be checked. That is a deployment matter and does not change what these methods should write.

The case that needs care is a currency converted to itself. The report passes its own currency and the order's currency, and for domestic orders those are probably the same. Such a pair normally has no row, and 1 is then the correct answer, not a substitute. A warning there would bury the useful ones, so the missing-row warning is written only when mena1 and mena2 differ.

Reading has more weak spots than the two that give 1. A stored 0 read in the stored direction is returned as 0 and wipes out the amount, and a negative rate goes through in both directions. I leave those results alone but warn about them, with wording that says what the caller actually receives: the value as it is, or its inverse. The test is written as not greater than zero, so NaN is caught as well; it fails the present kurz > 0 check in SET_KURZ in the same way.

I include the current culture in every message because the key is built from the sort order of the two names, and that comparison is culture-sensitive. Czech sorts CH as a letter after H, so CHF and CZK can change places between a Czech and an English setting, and a row saved under one key is then looked up under the other. To the reader that appears as a missing row for a rate everybody remembers entering. Seeing key and culture side by side in the save line and the warning exposes it. Under the invariant culture the name is empty, which is acceptable.

I considered querying the swapped key on a miss to say outright that the rate exists under the other order. That would add a database call to a method that runs for each order in a report, purely for a log line. The key and culture already let a person draw that conclusion, so I keep the lookups as they are.

The save record is written after cmd.Update or cmd.Insert returns, so an exception from either leaves no line claiming a save. For an update I have to read the old KURZ before it is overwritten, and I have to keep the rate as given before the inversion replaces it. Rates are formatted with the invariant culture, so a log from a Czech machine shows 0.04 and not 0,04 and can be compared or searched across machines.

The cost is repetition: a report over many orders in a currency with no rate writes the same warning for each call. Remembering which pairs were already reported would need shared state, locking, and a rule for forgetting a pair once its rate is saved or the database changes. I prefer the plain behaviour, and the number of lines also shows how many calls were affected.

A test should attach its own listener to Trace.Listeners and pin down both the text and the unchanged values. It needs a missing pair with one warning and result 1, a same-currency pair with no warning and result 1, a stored 0 read both ways giving 0 and 1 with one warning each, and a negative stored rate read both ways. On the write side it should cover 0 in each direction, an insert marked as a new row, and an update that names the previous rate.

@@ -2,11 +2,14 @@
  * Keeps one exchange-rate row per currency pair. The row is keyed by a code that joins the two
  * currency names in a fixed order, so both directions of a pair share one row. SET_KURZ and
  * GET_KURZ convert between the caller's direction and the stored direction by inverting the rate.
- * AllreadyExists matches rows on that code.
+ * AllreadyExists matches rows on that code. SET_KURZ and GET_KURZ write to the .NET trace output:
+ * a warning for each missing or non-positive rate, and an information line for each saved rate.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lornerex.Welmerio.Objects;
@@ -86,6 +89,49 @@
         }
     }
 
+    /// <summary>
+    /// Warns that the pair mena1 -> mena2 has no usable rate. problem says what is wrong with the
+    /// row or with the given rate, result says what is returned or stored. The culture is written
+    /// too, because the order of the names in the key depends on it.
+    /// </summary>
+    private static void TRACE_PROBLEM(string method, string mena1, string mena2, string kod, string problem, string result)
+    {
+        Trace.TraceWarning(
+            "bbKURZY.{0} {1} -> {2}, key {3}, culture {4}: {5}, {6}",
+            method,
+            mena1,
+            mena2,
+            kod,
+            CultureInfo.CurrentCulture.Name,
+            problem,
+            result);
+    }
+
+    /// <summary>
+    /// Records a saved rate: given is in the caller's direction, stored is in the direction of the
+    /// row, before describes the row as it was.
+    /// </summary>
+    private static void TRACE_SAVED(string mena1, string mena2, string kod, double given, double stored, string before)
+    {
+        Trace.TraceInformation(
+            "bbKURZY.SET_KURZ {0} -> {1}, key {2}, culture {3}: given {4}, stored {5}, {6}",
+            mena1,
+            mena2,
+            kod,
+            CultureInfo.CurrentCulture.Name,
+            FORMAT_KURZ(given),
+            FORMAT_KURZ(stored),
+            before);
+    }
+
+    /// <summary>
+    /// Rate as text for the trace, the same on every machine.
+    /// </summary>
+    private static string FORMAT_KURZ(double kurz)
+    {
+        return kurz.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     public static bbKURZY LoadByKod(bbDBCommander cmd, string kod_prevodu)
     {
         bbDBSelectParams sp = new bbDBSelectParams(false, true);
@@ -101,6 +147,7 @@
         // under "USD-CZK". In the reversed case a rate of 0 or less is stored as 1; otherwise the
         // rate is stored as given.
         string kod = GEN_KOD(mena1, mena2);
+        double given = kurz;
         if (REVERSE(mena1, mena2))
         {
             if (kurz > 0)
@@ -110,14 +157,23 @@
             else
             {
                 kurz = 1;
-            }
+                TRACE_PROBLEM("SET_KURZ", mena1, mena2, kod,
+                    "given rate " + FORMAT_KURZ(given) + " cannot be inverted", "1 is stored");
+            }
+        }
+        else if (!(kurz > 0))
+        {
+            TRACE_PROBLEM("SET_KURZ", mena1, mena2, kod,
+                "given rate " + FORMAT_KURZ(given) + " is not positive", "it is stored as given");
         }
 
         bbKURZY kurzy = LoadByKod(cmd, kod);
         if (kurzy != null)
         {
+            double before = kurzy.KURZ;
             kurzy.KURZ = kurz;
             cmd.Update(kurzy);
+            TRACE_SAVED(mena1, mena2, kod, given, kurz, "was " + FORMAT_KURZ(before));
         }
         else
         {
@@ -125,6 +181,7 @@
             kurzy.KOD_PREVODU = kod;
             kurzy.KURZ = kurz;
             cmd.Insert(kurzy);
+            TRACE_SAVED(mena1, mena2, kod, given, kurz, "new row");
         }
     }
 
@@ -137,21 +194,42 @@
         bbKURZY kurzy = LoadByKod(cmd, kod);
         if (kurzy == null)
         {
+            // The same currency on both sides normally has no row, and 1 is then the right rate.
+            if (mena1 != mena2)
+            {
+                TRACE_PROBLEM("GET_KURZ", mena1, mena2, kod,
+                    "no row with this key", "1 is returned");
+            }
+
             return 1;
         }
 
         //pokud existuje
         if (!REVERSE(mena1, mena2))
         {
+            if (!(kurzy.KURZ > 0))
+            {
+                TRACE_PROBLEM("GET_KURZ", mena1, mena2, kod,
+                    "stored rate " + FORMAT_KURZ(kurzy.KURZ) + " is not positive", "it is returned as it is");
+            }
+
             return kurzy.KURZ;
         }
         else//zpetny prevod
         {
             if (kurzy.KURZ == 0)
             {
+                TRACE_PROBLEM("GET_KURZ", mena1, mena2, kod,
+                    "stored rate 0 cannot be inverted", "1 is returned");
                 return 1;
             }
 
+            if (!(kurzy.KURZ > 0))
+            {
+                TRACE_PROBLEM("GET_KURZ", mena1, mena2, kod,
+                    "stored rate " + FORMAT_KURZ(kurzy.KURZ) + " is not positive", "its inverse is returned");
+            }
+
             return 1.0 / kurzy.KURZ;
         }
     }
